The per-frame update of StompSmoke repeats itself. The same load, parent, position and register sequence is written out for each of the four particle prefabs, the clip number is looked up twice in one decision, and the splash sizes are guarded by checks that can never fail there. Adding a foot effect or adjusting one means copying a block and hoping nothing is missed. Please simplify this logic so that each rule is stated once. What appears on screen must stay the same: effect types, positions, sizes, emission rules and clean-up. Callers of setType must need no changes.

The creation part of Update is where the repetition costs most. For DASH_SMOKE, SPLASH, RIPPLE and SPLASHSMALL the code instantiates a prefab from Resources, parents it to the character, sets a local position, fetches the ParticleSystem and stores it in m_stompEffectDic. Only the type, the resource path and the offset differ. A new effect today starts as a copy of one of these blocks, and a forgotten SetParent or dictionary entry would be easy to overlook.

I want one private method, AddEffect, that takes exactly those three varying values and returns the ParticleSystem. The dash and small splash cases then shrink to a single call each. The splash case calls it twice and uses the returned components for the parts that really are special, namely startSize and the ripple size.

The ripple block has one step that the others lack. If the dictionary already holds a RIPPLE entry, its object is destroyed before the new one takes its place. This case can occur, because the NONE branch drops each entry separately, when its own particleCount reaches 0. The splash can therefore be gone while the ripple still has live particles, and a switch back to SPLASH then creates a second ripple.

I put that replacement step inside AddEffect instead of leaving it in the splash case. For the other types it does nothing, because creation runs only when m_stompEffectDic does not contain m_currentType, and each case passes its own type. Using the indexer rather than Add therefore gives them the same entry as before, and the ripple keeps its clean-up without a special path.

A table mapping each StompType to a path and an offset would be the other obvious design. I decide against it because SPLASH creates two objects, depends on a projector and computes sizes, so it would still need its own code beside the table. With so few effects, a switch with short calls is easier to read than a table plus an exception.

The splash case also tests projectorBlob against null in two conditional expressions, although both sit inside the if that has already established it is not null. Their fallback values of 1f and 100f can never be chosen. The division by 18f is also written twice. I keep one size factor and derive both results from it, with Mathf.Max supplying the lower limit of 100 for the ripple.

With an orthographicSize of 36, the present lines give a factor of 2, a startSize of 20 and a rippleSize of 200, and the new lines give the same three values. With an orthographicSize of 9 the factor is 0.5, so startSize is 5. The ripple first comes to 50 and is raised to 100, today by the if statement and afterwards by Mathf.Max. The lower limit applies only to the ripple, so the splash particles still shrink with a small shadow.

The movement decision has a different kind of repetition. It asks m_animNumMapper for the number of the same clip name in two branches, and the first and last branches assign the same expression, m_currentType != StompType.DASH_SMOKE. Underneath there are only two rules. The dash clip permits every type, and any other movement permits every type except DASH_SMOKE.

I express that with a local clipNumber and a local isMoving, which is true for the move clip or when the position differs from m_lastPosition. For DASH_SMOKE with the move clip, the present first branch yields false. In the new form the dash comparison is false and the type test is false, so isValid is false as well. For SPLASH with an unrelated clip and a changed position, both forms yield true, and with an unchanged position both yield false.

This equivalence assumes that m_moveAnimeName and m_dashAnimeName hold different values, which is probably so given their purpose. If they were equal, the present code would take the move branch first and hide the dash smoke, whereas the new expression would show it. The mapper is now asked once per frame instead of up to twice, which matters only if GetNumberFromName has side effects, and that is unlikely. I declare clipNumber with var so that the comparison uses whatever type the mapper returns, exactly as the chained call does now.

The emission loop mixes a per-frame question, whether weather effects are on, with a per-entry question, whether this type should emit, and it asks both again for every child system. I compute the first before the loop and the second once per dictionary entry. The ripple exception for SPLASH stays part of the second, so the ripple still emits while isValid is false. isWeatherEffect is now called once per frame even when the dictionary is empty, which should be harmless for an option getter.

One detail there looks odd, and I leave it alone on purpose. When the option is off or m_iGODS is null, the code disables emission and still calls ps.Play(false) on each system. Removing that call might be tempting, but it could change the playing state when the option is switched back on, so the new loop keeps it under the same condition. Play(true) likewise still happens only for a system that should emit and is not playing.

The NONE branch gathers finished types in a list and then walks that list to destroy them, because a dictionary must not be modified while it is being enumerated. Enumerating a copy of the keys satisfies the same restriction with one loop. Emission is still switched off for every entry each frame, and an entry still goes only when its particleCount is 0. Live particles therefore finish their lifetime as they do now.

The public surface does not move. The existing tests add the component and call setType with DASH_SMOKE, NONE and SPLASH, and all of that keeps compiling and behaving as before. A useful test would go from SPLASH to NONE and back while ripple particles are still alive, and check that one ripple remains after the destroyed one is gone. Another should pin the ripple size for shadows of 9 and 36, and a third should confirm that DASH_SMOKE emits with the dash clip but not with the move clip.

@@ -44,6 +44,23 @@
 		m_iGODS = (misaRex.GameOptionDataSet)misaRex.InstanceManager.getInstance().getInstance (INSTANCEID.GAMEOPTIONDATASET);
 	}
 
+	/// <summary>
+	/// Instantiates an effect prefab as a child of the character and registers it under the type. An
+	/// effect already registered under that type is destroyed and replaced.
+	/// </summary>
+	private ParticleSystem AddEffect(StompType type, string resourcePath, Vector3 localPosition)
+	{
+		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(resourcePath));
+		go.transform.SetParent(gameObject.transform);
+		go.transform.localPosition = localPosition;
+		ParticleSystem ps = go.GetComponent<ParticleSystem>();
+		if(m_stompEffectDic.ContainsKey(type)){
+			GameObject.Destroy(m_stompEffectDic[type].gameObject);
+		}
+		m_stompEffectDic[type] = ps;
+		return ps;
+	}
+
 	void Update()
 	{
 		//リザルト中は表示しない
@@ -54,19 +71,17 @@
 
 		if(m_currentType == StompType.NONE){
 			// エフェクトを消していく
-			List<StompType> removeTypes = new List<StompType>();
-			foreach(var e in m_stompEffectDic){
-				ParticleSystem.EmissionModule emission = e.Value.emission;
+			// The keys are copied because entries are removed inside the loop.
+			foreach(var type in new List<StompType>(m_stompEffectDic.Keys)){
+				ParticleSystem ps = m_stompEffectDic[type];
+				ParticleSystem.EmissionModule emission = ps.emission;
 				emission.enabled = false;
 				// Live particles finish their lifetime, and an entry is removed only at a count of
 				// 0, so a later type change creates a new instance.
-				if(e.Value.particleCount == 0){
-					removeTypes.Add(e.Key);
+				if(ps.particleCount == 0){
+					GameObject.Destroy(ps.gameObject);
+					m_stompEffectDic.Remove(type);
 				}
-            }
-			foreach(var rt in removeTypes){
-				GameObject.Destroy(m_stompEffectDic[rt].gameObject);
-				m_stompEffectDic.Remove(rt);
             }
 			return;
         }
@@ -79,20 +94,13 @@
 
 			// With the move clip, every type except DASH_SMOKE is shown, so dust appears only with
 			// the dash clip. If the renderer, animation or mapper is missing, isValid stays false.
-			if( m_animNumMapper.GetNumberFromName( m_anim.clip.name ).Equals(m_moveAnimeName) )
-			{
-				// ダッシュか判定する
-				isValid = m_currentType != StompType.DASH_SMOKE;
-			}
-			// ダッシュしているとき
-			else if( m_animNumMapper.GetNumberFromName( m_anim.clip.name ).Equals(m_dashAnimeName) ) 
-			{
-				isValid = true;
-			}else if(transform.position != m_lastPosition){ // アニメーションが取れないタイミングでもスモークを出す
-				// The position is compared with the previous frame's. m_lastPosition is updated
-				// only inside this block.
-				isValid = m_currentType != StompType.DASH_SMOKE;
-            }
+			var clipNumber = m_animNumMapper.GetNumberFromName( m_anim.clip.name );
+			// アニメーションが取れないタイミングでもスモークを出す
+			// The position is compared with the previous frame's. m_lastPosition is updated
+			// only inside this block.
+			bool isMoving = clipNumber.Equals(m_moveAnimeName) || transform.position != m_lastPosition;
+			// ダッシュしているときは全タイプ、それ以外の移動中はDASH_SMOKE以外を出す
+			isValid = clipNumber.Equals(m_dashAnimeName) || (isMoving && m_currentType != StompType.DASH_SMOKE);
 			m_lastPosition = transform.position;
 		}
 
@@ -102,11 +110,7 @@
 		if(!m_stompEffectDic.ContainsKey(m_currentType)){
 			switch(m_currentType){
 				case StompType.DASH_SMOKE: {
-						GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("effect/Particle/ParticleObjStomp"));
-						go.transform.SetParent(gameObject.transform);
-						go.transform.localPosition = new Vector3(0,5,0);
-						ParticleSystem ps = go.GetComponent<ParticleSystem>();
-						m_stompEffectDic.Add(m_currentType, ps);
+						AddEffect(StompType.DASH_SMOKE, "effect/Particle/ParticleObjStomp", new Vector3(0,5,0));
 					}
 					break;
 				case StompType.SPLASH: {
@@ -120,71 +124,51 @@
 						}
 
 						if (projectorBlob != null) {
-							// The sizes scale with the shadow's size divided by 18. For example,
-							// an orthographic size of 36 gives a factor of 2 and a startSize of
-							// 20.
-							float size = projectorBlob != null ? projectorBlob.orthographicSize / 18f : 1f;	//頂点移動の時はシェーダーで１以下に調整するので修正
-							GameObject go = (GameObject)GameObject.Instantiate (Resources.Load ("effect/Particle/ParticleObjSplash"));
-							go.transform.SetParent (gameObject.transform);
-							go.transform.localPosition = new Vector3 (0, -11, 0);
-							ParticleSystem ps = go.GetComponent<ParticleSystem> ();
-							ps.startSize = 10f * size;
-							m_stompEffectDic.Add (m_currentType, ps);
+							// Both sizes scale with the shadow's size divided by 18. For example,
+							// an orthographic size of 36 gives a factor of 2, a startSize of 20
+							// and a ripple size of 200.
+							float size = projectorBlob.orthographicSize / 18f;	//頂点移動の時はシェーダーで１以下に調整するので修正
+							ParticleSystem splash = AddEffect (StompType.SPLASH, "effect/Particle/ParticleObjSplash", new Vector3 (0, -11, 0));
+							splash.startSize = 10f * size;
 
-							GameObject ripple = (GameObject)GameObject.Instantiate (Resources.Load ("effect/Particle/ParticleObjRipple"));
-							ripple.transform.SetParent (gameObject.transform);
-							ripple.transform.localPosition = Vector3.zero;
-							ParticleSystem ps2 = ripple.GetComponent<ParticleSystem> ();
-							if (m_stompEffectDic.ContainsKey (StompType.RIPPLE)) {
-								GameObject.Destroy (m_stompEffectDic[StompType.RIPPLE].gameObject);
-							}
-							m_stompEffectDic[StompType.RIPPLE] = ps2;
-							// With a size of 36 this is 200. A shadow smaller than 18 would give
-							// less than 100, which is raised to 100.
-							float rippleSize = projectorBlob != null ? projectorBlob.orthographicSize / 18f * 100 : 100f;	//頂点移動の時はシェーダーで１以下に調整するので修正
-							if (rippleSize < 100f) {
-								rippleSize = 100f;
-							}
-							ripple.GetComponent<RippleWater> ().SetRippleSize (rippleSize);
+							ParticleSystem ripple = AddEffect (StompType.RIPPLE, "effect/Particle/ParticleObjRipple", Vector3.zero);
+							// A shadow smaller than 18 would give a ripple size of less than 100,
+							// which is raised to 100.
+							ripple.GetComponent<RippleWater> ().SetRippleSize (Mathf.Max (size * 100f, 100f));
 						}
 					}
 					break;
 
 				case StompType.SPLASHSMALL: {
-						GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("effect/Particle/ParticleObjSplashSmall"));
-						go.transform.SetParent(gameObject.transform);
-						go.transform.localPosition = new Vector3(0,0,0);
-						ParticleSystem ps = go.GetComponent<ParticleSystem>();
-						m_stompEffectDic.Add(m_currentType, ps);
+						AddEffect(StompType.SPLASHSMALL, "effect/Particle/ParticleObjSplashSmall", Vector3.zero);
 					}
 					break;
 			}
 
 		}
+		bool isWeatherEffect = m_iGODS != null && m_iGODS.isWeatherEffect ();
 		foreach(var e in m_stompEffectDic){
+			// すでに出している奴と、今回もだす奴は残す、それ以外は止める
+			// The ripple keeps emitting for SPLASH even when isValid is false, so it shows while
+			// standing still in water.
+			bool isEmitting = isWeatherEffect &&
+				((m_currentType == e.Key && isValid) ||
+				(m_currentType == StompType.SPLASH && e.Key == StompType.RIPPLE));
 			// GetComponentsInChildren includes the root system, so every system inside a prefab is
 			// switched together.
 			ParticleSystem[] pss = e.Value.gameObject.GetComponentsInChildren<ParticleSystem>();
 			foreach(var ps in pss){
-				// すでに出している奴と、今回もだす奴は残す、それ以外は止める
 				ParticleSystem.EmissionModule emission = ps.emission;
-				if (m_iGODS != null && m_iGODS.isWeatherEffect ())
+				emission.enabled = isEmitting;
+				if(!isWeatherEffect)
 				{
-					// The ripple keeps emitting for SPLASH even when isValid is false, so it shows
-					// while standing still in water.
-					emission.enabled = (m_currentType == e.Key && isValid) ||
-			(m_currentType == StompType.SPLASH && e.Key == StompType.RIPPLE);
-					if(emission.enabled && !ps.isPlaying )
-					{
-						ps.Play(true);
-					}
-				}
-				else
-				{
-					emission.enabled = false;
 					// The loop already visits each child system, so Play(false) applies to this
 					// system alone.
 					ps.Play(false);
+				}
+				else if(isEmitting && !ps.isPlaying)
+				{
+					ps.Play(true);
 				}
 			}
 		}
